The country picker repeats its panel switching. Hiding the loading spinner is written out separately for each way loading can end, and the list and empty panel are toggled in two mirrored branches. Each decision should be stated once, so a later change cannot miss a copy. What users see must stay the same.

Init sets rltLoader to Gone in three places: when Utils.IsNetworkAvailable is false, after LoadCountryAPIAsync completes, and in the catch. All three say that the spinner goes away once Init is over, yet any new exit has to remember to say it again. BindData has a similar weakness: both branches of the Count check assign lnrPopupEmpty and lstCountry, with the values swapped, so the rule that exactly one of them shows has to be pieced together from two blocks.

For the loader I choose a finally block, because the early return, the normal end and the caught exception all pass through it. A small hide method would still need a call on each path. In BindData I compute hasMatches once and derive both visibilities from it, leaving the if to deal only with the adapter. I considered sharing one panel-switching helper with the offline branch of Init, but that branch never touches lstCountry today, and hiding the list there could alter the layout, so I leave that difference alone.

The order shifts slightly. The spinner now goes after BindData instead of just before it, and after the exception is logged instead of before. There is no await between those steps, so the user should see no intermediate state. The comment crediting the catch with hiding the loader becomes false and has to be reworded. AddAddressActivity creates the dialog through NewInstace and the adapter hands its pick to AddCountry; neither is affected.

With a filtered count of 0, the present code takes the else branch and gives lnrPopupEmpty Visible and lstCountry Gone; with hasMatches false the two assignments give the same pair. With a count of 3, both versions give Gone and Visible and go on to the adapter. Offline, both end with the loader Gone and the empty panel Visible. A test should pin those three cases, plus a load that throws, where the loader must still end up Gone.

@@ -156,21 +156,22 @@
                 // empty panel.
                 if (!Utils.IsNetworkAvailable)
                 {
-                    rltLoader.Visibility = ViewStates.Gone;
                     lnrPopupEmpty.Visibility = ViewStates.Visible;
                     return;
                 }
 
-                // BindData runs only after the load finishes. If the load throws, the catch hides
-                // the loader so the spinner does not stay on screen.
+                // BindData runs only after the load finishes.
                 await _addressViewModel.LoadCountryAPIAsync();
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                // Offline, loaded or failed, the spinner does not stay on screen.
                 rltLoader.Visibility = ViewStates.Gone;
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
             }
         }
         void ImgSearchCancel_Click(object sender, EventArgs e)
@@ -221,10 +222,11 @@
 
                 // If the search text matches nothing, the list is hidden and the empty panel is
                 // shown instead of an empty list.
-                if (_addressViewModel.CountryFiltertems.Count > 0)
-                {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstCountry.Visibility = ViewStates.Visible;
+                var hasMatches = _addressViewModel.CountryFiltertems.Count > 0;
+                lnrPopupEmpty.Visibility = hasMatches ? ViewStates.Gone : ViewStates.Visible;
+                lstCountry.Visibility = hasMatches ? ViewStates.Visible : ViewStates.Gone;
+                if (hasMatches)
+                {
                     if (countryDialogAdapter == null)
                     {
                         // The adapter receives this fragment along with the filtered items.
@@ -236,11 +238,6 @@
                         countryDialogAdapter.UpdateItem(_addressViewModel.CountryFiltertems, this);
                     }
                 }
-                else
-                {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstCountry.Visibility = ViewStates.Gone;
-                }
             }
             catch (Exception ex)
             {
